The reward popup can show a thema object as the prize, but that variant always hides the quantity label. A reward of several copies of the same thema object therefore looks the same as a reward of one. The item and coin variant always shows "x" and the count. Callers need a way to open the thema object popup with a count, and get the same "x" plus count text the reward variant uses. Existing calls without a count must keep hiding the label exactly as they do today.

The popup has two ways to be filled. CreateMsgBox looks up a reward record and picks an icon from its type. It then makes sure m_RewardCount is enabled and writes "x" followed by reward.Value.Count into it. CreateMsgBoxFromThemaObject looks up a thema object, sets its atlas sprite, calls MakePixelPerfect on the icon, and then unconditionally sets m_RewardCount.enabled to false. The thema object path has no notion of a quantity at all, so the popup cannot say how many of the object the player gets.

The gap is simple. The label, its format and its enable/disable handling already exist, but the thema path cannot reach them. The formatting code sits inline in CreateMsgBox, so reusing it means copying it. I would rather move it into one private helper. Then both paths format the count identically, and the "x3" style text is defined in one place.

For the public shape, I keep the existing four-argument CreateMsgBoxFromThemaObject exactly as it is. The window manager calls it with text, OK caption, id and callback, and that call must still compile and still hide the count. Next to it I add an overload that takes an extra int count before the callback. The old signature forwards to the new one with a count of 0, and 0 means "hide the label". An old call therefore ends in the same m_RewardCount.enabled = false it reaches today. The overloads differ in arity, so a call that passes null for the callback is not ambiguous.

I considered adding a count parameter with a default value to the existing method instead. That changes the method's signature in a way that matters to anything compiled against it, and it reads worse next to CreateMsgBox, which has no optional parameters. An explicit overload that forwards follows the file's plain style and leaves the existing entry point untouched.

The rule for when the count shows needs care. On the thema path I show the label only when count is above zero; zero or a negative value hides it, as today. I do not apply that rule to CreateMsgBox. It currently shows whatever Count the reward record holds, including 0 as "x0", and nobody asked for that to change. So the helper always enables and writes the label, and only the thema path decides whether to call it or hide the label.

The helper's body is the code that now sits in CreateMsgBox: enable m_RewardCount if it is disabled, then set the text with string.Format ("x{0}", count). The comment next to that code says the label is turned back on in case the thema variant hid it, and gives "Count 3 shows x3" as an example. That comment moves with the code, and the call site in CreateMsgBox gets a short note that it always shows the count, even 0. The header comment says the thema variant "hides the count". That is no longer always true, so it has to say the count shows only when one above zero is given.

Some examples. A reward whose Count is 3 produces "x3" with the label enabled, before and after. A thema object popup opened through the four-argument method hides the label today and still hides it, because the forwarded count is 0 and the else branch sets enabled to false. The same object opened through the new overload with count 2 now enables the label and shows "x2". With count 0 or -1 it hides the label, as the old method always did.

Nothing else in the thema path moves. The sprite is still set from themaobj.Value.AtlasId, MakePixelPerfect still resizes the icon, and m_BoxEvent is still stored at the end. The lookup still reads .Value directly, so an unknown id fails the same way it does now; the comment about that stays valid. The order of work stays as it was: labels first, then icon, then count, then callback. The count step now branches.

The window manager's CreateMsgBoxThemaObject probably wants a matching parameter so that game code can pass a count through. That belongs in a separate change to that file. This one only makes the popup able to display it, and leaves the manager's existing call working unchanged.

A test should pin down four things. The four-argument thema call leaves m_RewardCount disabled. The new overload with a positive count enables it with "x" plus the number. The overload with zero disables it. CreateMsgBox still shows "x0" for a reward whose Count is 0. Together these cover both branches of the new condition and guard the unchanged reward path.

@@ -2,8 +2,8 @@
  * Reward notice popup with a title, an OK caption, a reward icon and a count. CreateMsgBox reads a
  * reward record: COIN uses one fixed sprite, ITEM picks a sprite by the item type held in Value,
  * and other types only log. The count shows as "x" plus Count. CreateMsgBoxFromThemaObject shows a
- * thema object's sprite instead and hides the count. OK passes true to the stored callback and
- * destroys the popup.
+ * thema object's sprite instead; it shows "x" plus a count only when it is given one above zero,
+ * and otherwise hides the count. OK passes true to the stored callback and destroys the popup.
  */
 using UnityEngine;
 
@@ -44,6 +44,17 @@
 		}	
 	}
 
+	// Shows the count label as "x" plus count. The label is turned back on in case an earlier
+	// call hid it. For example, count 3 shows "x3".
+	private void	ShowRewardCount(int count)
+	{
+		if(false == m_RewardCount.enabled)
+		{
+			m_RewardCount.enabled = true;
+		}
+		m_RewardCount.text = string.Format ("x{0}", count);
+	}
+
 	public void	CreateMsgBox(string TitleText, string OkText, int rewardId, MsgBoxEvent BoxEvent)
 	{
 		m_TextLabel.text = TitleText;
@@ -80,19 +91,22 @@
 			break;
 		}
 
-		// The count label is turned back on in case CreateMsgBoxFromThemaObject hid it. For
-		// example, Count 3 shows "x3".
-		if(false == m_RewardCount.enabled)
-		{
-			m_RewardCount.enabled = true;
-		}
-		m_RewardCount.text = string.Format ("x{0}", reward.Value.Count);
+		// The count is always shown here, even a Count of 0.
+		ShowRewardCount(reward.Value.Count);
 
 		m_BoxEvent = BoxEvent;
 
 	}
 
 	public void CreateMsgBoxFromThemaObject(string TitleText, string OkText, int themaobjId, MsgBoxEvent BoxEvent)
+	{
+		// Without a count the label stays hidden.
+		CreateMsgBoxFromThemaObject(TitleText, OkText, themaobjId, 0, BoxEvent);
+	}
+
+	// Same as above, but shows "x" plus count when count is above zero. For example, count 2
+	// shows "x2"; 0 or less hides the count.
+	public void CreateMsgBoxFromThemaObject(string TitleText, string OkText, int themaobjId, int count, MsgBoxEvent BoxEvent)
 	{
 		m_TextLabel.text = TitleText;
 		m_OKLabel.text = OkText;
@@ -106,7 +120,14 @@
 		// is.
 		m_RewardIcon.MakePixelPerfect ();
 
-		m_RewardCount.enabled = false;
+		if (count > 0)
+		{
+			ShowRewardCount(count);
+		}
+		else
+		{
+			m_RewardCount.enabled = false;
+		}
 
 		m_BoxEvent = BoxEvent;
 	}
